In the new-player tutorial, the catch hint appears and disappears on timers that nothing can call off. If the round's result, another redraw or a request to hide the guide comes before those timers run out, the old hint can pop up over the next screen, blank that screen, or cut its own repeat short. A new player then loses the instruction they need. A timed hint should affect the guide panel only while it is still the view on display. Any tutorial step should be able to have such timing, and steps without it should look as they do now.

The trouble starts in DoCatch. Its setupGuideView hides the whole panel through the base method, then asks UnityUtil.DelayedCall to run showDoCatchView after 0.5 s. That method activates the do_catch section and books hideGuide for 1.2 s later. Once booked, neither call looks at anything: the first always activates the section, and the second always deactivates all of mGuideUIPanel. Nothing records which drawing they belong to.

That matters because the tutorial can move on while they are pending. LevelCatcher passes the round's result to nextStep when the index is DO_CATCH and then calls showGuide, so the following screen is drawn on the same panel. I don't know how short a round can get, and that still has to be checked, but the step should not depend on a round always outlasting 1.7 s.

Take a hint drawn at 0 s with a failed catch reported at 1.0 s. Under the present lines do_catch appears at 0.5 s, the try-again screen replaces it at about 1.0 s, and at 1.7 s the old hideGuide blanks the panel. The player gets the try-again text for about 0.7 s and then nothing. With the new lines the call at 1.7 s finds that its showing is no longer the newest one and returns, so the try-again screen stays up.

If the result comes at 0.3 s it is worse. Today the next screen is drawn at about 0.3 s, do_catch is activated on top of it at 0.5 s, and both go away at 1.7 s. In the new form the 0.5 s call does nothing, and since the hide is only booked when the section really appears, there is no later hide either.

Two more cases have the same cause. Redraw the same hint at 1.0 s and the panel goes blank, the section returns at 1.5 s, and the first drawing's hide removes it at 1.7 s, leaving 0.2 s on screen. And hiding the guide at 0.3 s doesn't keep the section from appearing at 0.5 s. With the change, the redrawn hint is up from 1.5 s to 2.7 s, and a hidden guide stays hidden.

The smallest repair would be a flag or counter inside DoCatch. I decide against it because the step would need to know about drawings made by other steps, and every step currently reaches into the panel for itself: each setupGuideView override calls the base and then activates its own child. As long as nine classes write to the panel directly, whether a drawing is still valid can't be settled in one place, and the next step that wants timing would copy the same flaw.

So I give the panel one owner. A private nested class, Showing, stands for one drawing of one step. GuideSteps keeps the newest in mShowing; openShowing replaces it and closeShowing clears it and hides the panel. A Showing acts on a delayed call only if mShowing still refers to it. Comparing references is enough, because each drawing creates its own object, even when the same step is drawn twice.

The steps then describe their view and stop drawing it. getSectionName is abstract, since every step in the chain has a section and a new one should not compile without naming its own. getShowDelay and getShowTime return 0 by default, meaning at once and until replaced, and DoCatch overrides them with its present 0.5 and 1.2. A step that wants a timed hint later overrides two short methods.

Two hooks are needed because the present steps differ in order. StartGame and TryAgain set the content sprite before their shared section becomes active, while NextTarget activates its section first and then looks up the icon. I keep both orders: prepareSection runs before activation and onSectionShown after it. Merging them would change when the sprite or the image load happens relative to activation, and nothing here calls for that. NextTarget's lookup stays as it is, with the section passed in under the name parentGO.

Replacing the step without a redraw needs care. If the catch step is replaced while its hint is still waiting, the hint must not appear, so the delayed show also requires that the step is still mCurrentStep. If the hint is already up, though, dropping the hide would leave it there for good when no redraw follows. The hide therefore checks only that its showing is the newest. A hint that has appeared always gets cleared, either by its own timer or by whatever view replaces it.

The current-step check belongs only to the delayed path. A step with no delay is shown directly inside open, as it is today when setupGuideView is called. Putting the check there too would make a direct setupGuideView call on some other step hide the panel and draw nothing, which would be a new restriction with no benefit.

I keep using UnityUtil.DelayedCall with the guide component as the host, so the timers run the way they do now. Counting time in the component's own frame update would also work, but it could behave differently when the game is paused, and it would add state that the identity check makes unnecessary. A stale call still fires; it simply finds nothing to do. Failure behaviour doesn't shift either: a missing child still fails on the FindChild result, although for the immediate steps that now happens inside showSection.

For callers, setupGuideView and hideGuide keep their names and signatures, and no step's checkStatus or index is touched, so LevelCatcher's use of the index and nextStep is unaffected, as is the machine test that sends tempNext. What they can notice is that hiding the guide now also calls off a pending hint, and that an outdated hint no longer appears or hides anything. The public showDoCatchView goes away. It exists only as the timer's target, and probably nothing else calls it, but a search of the project should confirm that.

A test should pin the timeline, not the classes. Draw the catch step and check that do_catch is inactive at 0.4 s, active at 0.6 s and inactive at 1.8 s. Then repeat with a failed result and a redraw at 0.3 s and again at 1.0 s, checking at 2 s that start_game_try_again is active and do_catch is not. A redraw of the same step at 1.0 s should still show the hint at 2.5 s, and hiding the guide at 0.3 s should leave the panel empty at 0.6 s. Last, replacing the step at 1.0 s without a redraw should still clear the hint by 1.8 s.

@@ -31,17 +31,56 @@
         }
 
         /// <summary>
-        /// Deactivates the whole panel first. Each override calls this and then activates only its
-        /// own child section.
+        /// Name of the panel's child section that belongs to this step.
+        /// </summary>
+        public abstract string getSectionName();
+
+        /// <summary>
+        /// Seconds the panel stays hidden before the section appears. 0 shows it at once.
+        /// </summary>
+        public virtual float getShowDelay()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds the section stays up once it has appeared. 0 keeps it until another view is
+        /// drawn or the guide is hidden.
+        /// </summary>
+        public virtual float getShowTime()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Called just before the section is activated, to set its content.
+        /// </summary>
+        public virtual void prepareSection(GameObject section)
+        {
+        }
+
+        /// <summary>
+        /// Called just after the section is activated.
+        /// </summary>
+        public virtual void onSectionShown(GameObject section)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new showing of this step on the panel. Steps describe their view through the
+        /// methods above and do not touch the panel themselves.
         /// </summary>
         public virtual void setupGuideView(GameObject go)
         {
-            go.SetActiveRecursively(false);
-        }
-
+            mGuide.openShowing(this, go);
+        }
+
+        /// <summary>
+        /// Hides the panel and calls off a section that is still waiting to appear.
+        /// </summary>
         public void hideGuide()
         {
-            mGuide.mGuideUIPanel.SetActiveRecursively(false);
+            mGuide.closeShowing();
         }
 
         /// <summary>
@@ -72,14 +111,15 @@
             mIndex = nextStep.getIndex();
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-
+        public override string getSectionName()
+        {
             // The same child serves TryAgain, which differs only by the sprite name "try_again".
-            GameObject parentgo = go.transform.FindChild("start_game_try_again").gameObject;
-            NGUIUtil.setSpriteContent(parentgo.transform.FindChild("content").gameObject, "start_game");
-            parentgo.SetActiveRecursively(true);
+            return "start_game_try_again";
+        }
+
+        public override void prepareSection(GameObject section)
+        {
+            NGUIUtil.setSpriteContent(section.transform.FindChild("content").gameObject, "start_game");
         }
 
         public override bool checkStatus(System.Object obj)
@@ -98,11 +138,9 @@
             mIndex = SWAP_LEFT_RIGHR;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-
-            base.setupGuideView(go);
-            go.transform.FindChild("swap_screen").gameObject.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "swap_screen";
         }
 
         public override bool checkStatus(System.Object obj)
@@ -119,10 +157,9 @@
             mIndex = CONTROL_MOVE;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-            go.transform.FindChild("control_").gameObject.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "control_";
         }
 
         public override bool checkStatus(System.Object obj)
@@ -143,21 +180,22 @@
             failureNext = failure;
             mIndex = DO_CATCH;
         }
-        public override void setupGuideView(GameObject go)
-        {
-
-            base.setupGuideView(go);
-            // The panel stays fully hidden for 0.5 s before the do_catch section appears, and
-            // showDoCatchView hides it again 1.2 s later.
-            UnityUtil.DelayedCall<GameObject>(mGuide, 0.5f, showDoCatchView, go);
-
-        }
-
-        public void showDoCatchView(GameObject go)
-        {
-            GameObject parentgo = go.transform.FindChild("do_catch").gameObject;
-            parentgo.SetActiveRecursively(true);
-            UnityUtil.DelayedCall(mGuide, 1.2f, hideGuide);
+
+        public override string getSectionName()
+        {
+            return "do_catch";
+        }
+
+        // The panel stays fully hidden for 0.5 s before the do_catch section appears, and the
+        // section is hidden again 1.2 s later.
+        public override float getShowDelay()
+        {
+            return 0.5f;
+        }
+
+        public override float getShowTime()
+        {
+            return 1.2f;
         }
 
         public override bool checkStatus(System.Object obj)
@@ -180,13 +218,14 @@
             mIndex = TRY_AGAIN;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-
-            GameObject parentgo = go.transform.FindChild("start_game_try_again").gameObject;
-            NGUIUtil.setSpriteContent(parentgo.transform.FindChild("content").gameObject, "try_again");
-            parentgo.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "start_game_try_again";
+        }
+
+        public override void prepareSection(GameObject section)
+        {
+            NGUIUtil.setSpriteContent(section.transform.FindChild("content").gameObject, "try_again");
         }
 
         public override bool checkStatus(System.Object obj)
@@ -206,11 +245,13 @@
             mIndex = NEXT_TARGET;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-            GameObject parentGO = go.transform.FindChild("next_target").gameObject;
-            parentGO.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "next_target";
+        }
+
+        public override void onSectionShown(GameObject parentGO)
+        {
             // Reads the current guide's level and toy to find the target icon URL. Only a
             // non-empty URL starts the image load, and its callback fills target_icon only when a
             // texture arrives.
@@ -255,10 +296,9 @@
             mIndex = REFRESH;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-            go.transform.FindChild("refresh").gameObject.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "refresh";
         }
 
         public override bool checkStatus(System.Object obj)
@@ -285,10 +325,9 @@
             return false;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-            go.transform.FindChild("change_catcher").gameObject.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "change_catcher";
         }
 
         public override bool checkStatus(System.Object obj)
@@ -308,16 +347,89 @@
             mIndex = FINISH;
         }
 
-        public override void setupGuideView(GameObject go)
-        {
-            base.setupGuideView(go);
-            go.transform.FindChild("finish_panel").gameObject.SetActiveRecursively(true);
+        public override string getSectionName()
+        {
+            return "finish_panel";
         }
 
         public override bool checkStatus(System.Object obj)
         {
             // Returns false and installs nothing, so the chain stops at this step.
             return base.checkStatus(obj);
+        }
+    }
+
+    /// <summary>
+    /// One drawing of one step on the guide panel. Its delayed calls cannot be cancelled, so each
+    /// of them first checks that this is still the newest showing and otherwise does nothing.
+    /// </summary>
+    private class Showing
+    {
+        private GuideSteps mGuide;
+        private Step mStep;
+        private GameObject mPanel;
+
+        public Showing(GuideSteps guide, Step step, GameObject panel)
+        {
+            mGuide = guide;
+            mStep = step;
+            mPanel = panel;
+        }
+
+        /// <summary>
+        /// Deactivates the whole panel, then shows the step's section at once or after its delay.
+        /// </summary>
+        public void open()
+        {
+            mPanel.SetActiveRecursively(false);
+            float delay = mStep.getShowDelay();
+            if (delay > 0f)
+            {
+                UnityUtil.DelayedCall(mGuide, delay, showDelayedSection);
+            }
+            else
+            {
+                showSection();
+            }
+        }
+
+        private bool isNewest()
+        {
+            return mGuide.mShowing == this;
+        }
+
+        private void showDelayedSection()
+        {
+            // The step may have been replaced during the delay without a redraw. Its section is
+            // outdated then and must not appear.
+            if (isNewest() && mGuide.mCurrentStep == mStep)
+            {
+                showSection();
+            }
+        }
+
+        private void showSection()
+        {
+            GameObject section = mPanel.transform.FindChild(mStep.getSectionName()).gameObject;
+            mStep.prepareSection(section);
+            section.SetActiveRecursively(true);
+            mStep.onSectionShown(section);
+
+            float showTime = mStep.getShowTime();
+            if (showTime > 0f)
+            {
+                UnityUtil.DelayedCall(mGuide, showTime, hideSection);
+            }
+        }
+
+        private void hideSection()
+        {
+            // Does not ask for the current step: a section that is already up has to go even when
+            // the step was replaced and nothing has been redrawn since.
+            if (isNewest())
+            {
+                mGuide.closeShowing();
+            }
         }
     }
 
@@ -342,6 +454,24 @@
     /// Redraw flag, set by showGuide and invalidate and consumed by Update.
     /// </summary>
     private bool mUpdate;
+    /// <summary>
+    /// The newest showing, the only one whose delayed calls may touch the panel. Null before the
+    /// first drawing and after the guide is hidden.
+    /// </summary>
+    private Showing mShowing;
+
+    private void openShowing(Step step, GameObject panel)
+    {
+        mShowing = new Showing(this, step, panel);
+        mShowing.open();
+    }
+
+    private void closeShowing()
+    {
+        mShowing = null;
+        mGuideUIPanel.SetActiveRecursively(false);
+    }
+
     public static GuideSteps getGuide()
     {
         return Guide;
